The enemy hand's card fan ignores its own hand object. Cards are placed in world coordinates, so they do not turn with a rotated hand. The half-card-height lift that each new card gets is thrown away at once, because the whole fan is re-laid out straight after every card is added. Enemy cards should be laid out relative to the hand they are parented to: the same 120-degree arc and tilt as today, lifted by half a card height, and following the hand's own transform. Then the fan can be moved and turned by placing the hand.

Today `addOne` parents each new card to `hand` and then sets two things on it. It raises its `localPosition` by half of `cardModel.getHeight()`, and it sets its `localRotation` to an upside-down quaternion. The Russian comment next to the position line says this is done locally because the card is now a child of the hand, so the author clearly meant the card to sit relative to the hand. Right after `cards.Add`, though, `addOne` calls `reviewPositionEnemyCards`, and that method overwrites both values for every card in the list, including the one just added.

The layout method works entirely in world space. It takes `hand.transform.position` as its base, moves the centre `R` above it, and writes `card.transform.position` and `card.transform.eulerAngles`. Assigning a world position replaces the local one completely, so the half-height lift never survives. Assigning world Euler angles replaces the local rotation, so a hand that is itself rotated has no effect on the fan. The cause is a mismatch of spaces: the setup in `addOne` speaks in the hand's local space, while the layout that always runs last speaks in world space.

Here is an example with three cards and the hand at world (500, 900) with no rotation. `deltaDegrees` is 120 / 4 = 30, so the angles are 150, 180 and 210, and the centre is at (500, 1100). The first card lands at x = 500 + 200·sin 150 = 600 and y = 1100 + 200·cos 150 ≈ 926.8. The middle card lands exactly on (500, 900). Its tilt is 180 + 30, 180 + 0 and 180 − 30. No card carries the h/2 lift that `addOne` applied, where h is whatever `getHeight()` returns.

I will move the layout into the hand's local space. The centre becomes the local origin raised by `R` plus half a card height. Positions go to `localPosition` and rotations go to `localEulerAngles`. For the same three cards the local positions become (100, 26.8 + h/2), (0, h/2) and (−100, 26.8 + h/2). With an unscaled, unrotated hand at (500, 900), these are world (600, 926.8 + h/2) and (500, 900 + h/2), and so on. That is the arc from before, shifted up by the lift that was always intended. The tilts stay 210, 180 and 150 as local angles, so a hand turned by some angle turns the whole fan with it.

Once the layout owns position and rotation, the two assignments in `addOne` are dead. They are overwritten in the same call. I remove them and leave a short comment saying the layout places the card. I would rather have one place decide where a card goes than keep an offset in `addOne` and re-apply it in the layout; the lift only makes sense as part of the arc. The quaternion `new Quaternion(0f, 0f, 180f, 0f)` also goes with it. It was never normalised, and the 180 base of `rotationVector.z` already produces the upside-down turn.

Another option is to keep world space and add the lift to `totalCenter.y`. That would restore the lift, but only as long as the hand is unrotated and unscaled, and it would leave a lift in world units next to a card height that `addOne` treated as local. Working in local space makes the whole method consistent with the parenting the class already does.

The tilt maths needs no change. `r_okr` and `x_okr_` are distances between `totalCenter` and `coordinate`, and both now live in the same local space, so 90 minus the asin of |cos| still gives the distance from 180 degrees. `isNeedInvert` still flips the sign from the middle card on. `coordinate.z` becomes `totalCenter.z`, which is now 0, so every card sits in the hand's own plane instead of at the hand's world z. For a child that is the same plane as before.

There is one behavioural point I must accept knowingly. `R` is now measured in the hand's local units. If the enemy hand prefab carries a scale other than one, the radius and the lift scale with it. That is arguably what a parented fan should do, but it differs from today's fixed world radius. The hand prefab probably has unit scale, which would make the spacing identical apart from the lift. That still has to be checked against the scene.

Edge cases stay as they are. With zero or a negative count, `rerender` builds nothing and the layout loop never runs. With one card, `deltaDegrees` is 60, the single card sits at 180 degrees and local (0, h/2), with no tilt. `removeAll` and the missing-prefab behaviour are untouched; a null `hand` still fails when a card is parented, exactly as the constructor comment says. `transform.parent =` keeps the world position at the moment of parenting, but `localPosition` replaces it immediately in the layout, so that no longer matters. The comments on the centre and on the 180 base need rewording, because they describe the hand position and the local rotation from `addOne`.

A test should pin these down. Three cards under an unrotated, unit-scale hand should give local positions of about (±100, 26.8 + h/2) and (0, h/2), and local z angles of 210, 180 and 150. Rotating the hand by 30 degrees should leave those local values unchanged while the world rotation of each card shifts by 30. Calling `rerender(0, 3)` twice should give the same layout both times.

@@ -45,10 +45,8 @@
             var id = ID.getNewId("EnemyCard", deckCardId);
             cardObj.name = id;
             cardObj.transform.parent = hand.transform;
-            var locPos = cardObj.transform.localPosition;
-            cardObj.transform.localPosition = new Vector3(locPos.x, locPos.y + (cardModel.getHeight() / 2), locPos.z);   // есть transform.parent = hand.transform, поэтому меняем localPosition
-
-            cardObj.transform.localRotation = new Quaternion(0f, 0f, 180f, 0f);   // вот прикол, если сделать ротейт на 180 для cardObj, то спрайт всеравно будет копией переда карты, но перевернутой и всеравно будет смотреть на игрока
+            // Position and rotation are not set here: reviewPositionEnemyCards places every card
+            // in the hand's local space, including the half-height lift and the upside-down turn.
 
             cards.Add(cardObj);
             // The whole fan is re-laid out after each add, so spacing matches the current count.
@@ -73,10 +71,13 @@
             float deltaDegrees = shiftDegrees / (cards.Count + 1);
             float cardDegrees = shiftDegrees;
 
-            var totalCenter = hand.transform.position;
-            // The centre is R above the hand, so at 180 degrees (sin 0, cos -1) a card sits
-            // exactly on the hand position.
-            totalCenter.y += R;
+            // Layout is done in the hand's local space (cards are its children), so the hand's
+            // own position, rotation and scale carry over to the fan. The centre is R plus half
+            // a card height above the hand's origin, so at 180 degrees (sin 0, cos -1) a card
+            // sits half a card height above the hand.
+            float lift = cardModel.getHeight() / 2;
+            var totalCenter = Vector3.zero;
+            totalCenter.y += R + lift;
             bool isNeedInvert = false;
 
             foreach (GameObject card in cards)
@@ -94,7 +95,7 @@
                 coordinate.x = totalCenter.x + R * Mathf.Sin(cardDegrees * Mathf.Deg2Rad);
                 coordinate.y = totalCenter.y + R * Mathf.Cos(cardDegrees * Mathf.Deg2Rad);
                 coordinate.z = totalCenter.z;
-                card.transform.position = coordinate;  // Назначаю позицию карте
+                card.transform.localPosition = coordinate;  // Назначаю позицию карте
 
                 // расчет наклона
                 var r_okr = Math.Sqrt(
@@ -112,10 +113,10 @@
                 Vector3 rotationVector;  // объявляю вектор поворота
                 rotationVector.x = 0;
                 rotationVector.y = 0;
-                // The 180 base keeps the card upside down, as the local rotation set in addOne
-                // does.
+                // The 180 base keeps the card upside down. The angles are relative to the hand,
+                // so a rotated hand turns the whole fan with it.
                 rotationVector.z = 180 + lyambda;
-                card.transform.eulerAngles = rotationVector;  // Назначаю вектор поворота карте
+                card.transform.localEulerAngles = rotationVector;  // Назначаю вектор поворота карте
             }
         }
     }
